When a chain segment's parameter is mapped to an asset parameter that the available set lacks, the parameter editor silently wipes the mapping. The user finds a blank mapping with no hint of what was there, and has to remember it in order to map again. The editor's view model should make known which asset parameter names were dropped this way, in a form a view can bind to, and keep them until the user dismisses the notice. Resetting itself, the validation result and the reported errors must stay as they are.

ValidateData walks the property view models and, for each one whose ParameterModelName is not blank and is not a key of AvailableProperties, calls ResetDataModel. That is the whole of its effect. The name that failed the lookup is read for the test and then forgotten, and the return value is the constant true held in isResetModel, so not even a caller of the method can tell a clean run from one that wiped every mapping.

This matters because the reset also happens at construction, as the header comment says. SegmentViewModel builds this object from the selected asset's parameter dictionary, so choosing an asset with different parameter names is probably the everyday way to trigger it. The user then sees blank mappings, and the one piece of information that would help redo them, the old name, is gone.

Take three properties mapped to "Width", "Height" and "Width", with available keys "Length" and "Height". Today the first and third are reset, the second is left alone, the method returns true, and nothing says that "Width" was involved. With the new code the same two resets happen and the method still returns true, but ResetParameterNames holds the single entry "Width", HasResetParameters is true and ResetParameterSummary is "Width".

With "Width" and "Height" mapped and an empty map, both are reset today, again without a trace. Afterwards the list holds "Width" then "Height", in the order of the properties, and the summary reads "Width, Height". A property with a blank ParameterModelName is skipped by the existing condition, so it never enters the list, which is right because nothing was lost there.

The obvious alternative is the return value: isResetModel looks as if it was once meant to carry this. I leave it alone. The method is public, and turning a constant true into something that varies could change what an existing caller does. A boolean would not carry the names anyway, and a result returned during construction has nobody to receive it.

The other candidate is the error text this class already reports. I reject that too. SegmentViewModel returns Parameters.Error as its own error, so a notice placed there would make a segment look invalid because of something already dealt with. A dropped mapping is information, not a fault that still stands, so it gets its own properties and the error members are untouched.

I expose three read-only members. The list is the real data, the flag is handy for showing or hiding a notice, and the joined string suits a plain text block. I deliberately add no sentence such as "these mappings were removed", since wording belongs to the view and may need translating. The private setter raises a change notification for all three names, because the other two are computed from the list and would otherwise go stale in a binding.

The list is a ReadOnlyCollection, so a view or another view model cannot alter the record from outside. That needs the System.Collections.ObjectModel import. The field starts as an empty collection, so the flag and the summary are safe to read at any time, including before the first validation has run.

The order inside the loop is important. ResetDataModel presumably clears the mapping that ParameterModelName reads from, so the name has to be copied before the reset is called. Copying it afterwards would most likely record blanks. I put a comment there, since the extra local would otherwise look like something to tidy away.

Repeated runs need a decision. ValidateData can be called again, and on a second run the wiped properties are presumably blank and no longer match the condition. If each run replaced the record with its own findings, the second would erase the notice before anyone read it. So each run starts from the names already held and only adds to them. Because names are only ever added, comparing counts is enough to know whether anything changed, and bindings are not notified when nothing did.

An accumulating record needs a way to end, hence AcknowledgeResetParameters, which empties the list and does nothing if it is already empty. If the user dismisses the notice, maps to a name again and that name later goes missing, it is reported afresh. If the same name is lost twice before being dismissed it appears once, since the user gains nothing from reading it twice. List.Contains compares strings exactly, including case, so "width" and "Width" remain separate entries.

ReInitViewModel rebuilds the property view models without running ValidateData, as its comment states. I keep that behaviour and have the record survive the rebuild: the mappings are just as lost afterwards, and rebuilding rows is not the user saying they have seen the notice. This is also why I store names rather than references to the property view models, which would point at discarded objects once the list is rebuilt. The comment on the method says so, and the header comment mentions the record as well.

For tests, the mixed case above is the main one: the right properties reset, "Width" listed once, ValidateData still returning true. Next, a second ValidateData call must leave the list intact, and acknowledging must empty it and raise the three notifications, while acknowledging an empty list raises none. A case where every name is available should give an empty list, a false flag and an empty summary. I would also pin that the object's Error is the same whether or not names were dropped.

The view is a separate step. These members make the information available, but something on screen still has to bind to them and offer the dismissal, and I would check how the editor's layout wants to show it. Until then the user sees the same screen as before, and existing code that constructs this class or reads its errors needs no change.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for one chain segment's parameters. It builds one PropertyParameterViewModel for
  * each of the segment's parameters, using the model's unit. At construction, any property mapped
- * to a name missing from the available-parameter map has its mapping reset. Errors are reported
+ * to a name missing from the available-parameter map has its mapping reset, and the missing name is
+ * kept in ResetParameterNames until the user acknowledges it. Errors are reported
  * only for the "Properties" column, by joining the individual property errors, and only while
  * ValidationUtil reports validation as active.
  */
@@ -11,6 +12,7 @@
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Autodesk.Factory.Core.AssetBrowser.AssetChaining.ViewModel
@@ -21,6 +23,8 @@
         private List<PropertyParameterViewModel> properties;
         private Dictionary<string, string> availableProperties;
         private ChainSegment segment;
+        // Never null, so the members computed from it can be read at any time.
+        private ReadOnlyCollection<string> resetParameterNames = new List<string>().AsReadOnly();
 
         public List<PropertyParameterViewModel> Properties
         {
@@ -40,6 +44,40 @@
                 availableProperties = value;
                 this.OnPropertyChanged("AvailableProperties");
             }
+        }
+
+        /// <summary>
+        /// Names of the asset parameters whose mappings ValidateData has reset because they were not
+        /// available. Each name is listed once, in the order in which it was found missing. The list
+        /// is empty when nothing was reset or when the user has acknowledged the resets.
+        /// </summary>
+        public ReadOnlyCollection<string> ResetParameterNames
+        {
+            get { return this.resetParameterNames; }
+            private set
+            {
+                this.resetParameterNames = value;
+                this.OnPropertyChanged("ResetParameterNames");
+                // Both are computed from the list, so they change with it.
+                this.OnPropertyChanged("HasResetParameters");
+                this.OnPropertyChanged("ResetParameterSummary");
+            }
+        }
+
+        /// <summary>
+        /// True while there are reset mappings that the user has not acknowledged.
+        /// </summary>
+        public bool HasResetParameters
+        {
+            get { return this.resetParameterNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// The reset parameter names joined for display. Empty when there are none.
+        /// </summary>
+        public string ResetParameterSummary
+        {
+            get { return string.Join(", ", this.resetParameterNames); }
         }
 
         public ParameterEditorViewModel(AssetChainBuilderModel dataModel, ChainSegment segment, Dictionary<string, string> availableProperties)
@@ -57,6 +95,7 @@
 
         /// <summary>
         /// Rebuilds new property view models from the segment. ValidateData is not run again.
+        /// ResetParameterNames is kept, because the mappings it reports are still lost.
         /// </summary>
         public void ReInitViewModel()
         {
@@ -91,9 +130,30 @@
             this.Properties.ForEach(p => p.AssetChainUnitType = dataModel.AssetChainFamily.Unit);
         }
 
+        /// <summary>
+        /// Empties ResetParameterNames once the user has seen which mappings were reset. The
+        /// mappings themselves are not restored.
+        /// </summary>
+        public void AcknowledgeResetParameters()
+        {
+            if (!this.HasResetParameters)
+            {
+                return;
+            }
+
+            this.ResetParameterNames = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Resets the mappings to parameters that are not available and adds their names to
+        /// ResetParameterNames. Always returns true.
+        /// </summary>
         public bool ValidateData()
         {
             bool isResetModel = true;
+            // Starts from the names already held, so that a second run does not drop a notice
+            // that the user has not acknowledged.
+            List<string> resetNames = new List<string>(this.ResetParameterNames);
 
             // Resets each property whose ParameterModelName is not blank and is not a key of
             // AvailableProperties. A null Properties list is treated as empty.
@@ -102,8 +162,21 @@
                 if (!string.IsNullOrEmpty(prop.ParameterModelName) && !string.IsNullOrWhiteSpace(prop.ParameterModelName) &&
                     !this.AvailableProperties.ContainsKey(prop.ParameterModelName))
                 {
+                    // Read before the reset, while the property still has its old mapping.
+                    string missingName = prop.ParameterModelName;
                     prop.ResetDataModel();
+
+                    if (!resetNames.Contains(missingName))
+                    {
+                        resetNames.Add(missingName);
+                    }
                 }
+            }
+
+            // Names are only ever added above, so an equal count means nothing new was reset.
+            if (resetNames.Count != this.ResetParameterNames.Count)
+            {
+                this.ResetParameterNames = resetNames.AsReadOnly();
             }
             return isResetModel;
         }
